SystemSerialPort sets up its port object in two places that disagree. The constructor turns RTS on and sets the receive threshold, but the replacement made after a failed Open is a bare SerialPort. A later successful retry therefore runs with RTS off. The setup should be defined once, so that a port replaced after a failure has the same RTS and threshold settings as a fresh one.

The constructor builds a SerialPort and then sets two things on it: RtsEnable to true and ReceivedBytesThreshold to 1. The catch block in Open builds a SerialPort too, but sets neither and only restores the device setting from dev. The same step is thus written twice, and the second copy has lost part of the first. The cause is simply that the setup lives inside the constructor body, where the failure path cannot reuse it.

The effect shows in the values. Take a port named COM3 at 9600 baud that another program holds at the first attempt. Today the object has RtsEnable true before Open; after the failure the new object keeps COM3 and 9600, but its RtsEnable is the library default, false. If the other program lets go and Open is tried again, the line runs without RTS. With the shared setup, RtsEnable is true after the failure as well. ReceivedBytesThreshold is 1 either way, because 1 is also the library default, so that half of the mismatch is harmless now and only becomes explicit.

I put the setup in one private static method that returns a configured, closed port, and let both the constructor and the catch block assign its result. Copying the two assignments into the catch block would also cure the symptom, but it would leave two lists to keep in step, which is how they drifted apart. Keeping the old object after a failure would avoid the second construction altogether, yet the existing comment shows the replacement is deliberate, and I have no grounds for dropping it. Making the method static also means it cannot depend on whatever _innerComm holds at that moment.

This is a tidy-up with one visible consequence, and it is the wanted one: RTS stays enabled on the port that follows a failed Open. A device that happened to work only with RTS low on a retry would notice, but it would already misbehave on a first attempt that succeeds. Other properties, such as timeouts, still start from library defaults on the replacement, as they do now; carrying those over is a separate decision and I leave it alone. The device setting is still restored after the new object is assigned, so name and baud rate are handled as before. The remark on the two settings moves along with them, and the comment in the catch block needs to mention the setup.

A test needs no hardware: give the object a port name that does not exist, call Open, and expect false. Then check through the public _innerComm field that RtsEnable is true, ReceivedBytesThreshold is 1, and the name and baud rate are the ones given. The RtsEnable check fails on the present code. A second check on a newly constructed object should pin the same two values, so that both routes stay tied together.

@@ -103,14 +103,24 @@
         private string _configPath;
 
         /// <summary>
-        /// RtsEnable raises RTS while the port is open, and a threshold of 1 makes DataReceived
-        /// fire as soon as one byte is buffered.
+        /// Starts with a closed port that still has the library's default name and baud rate.
         /// </summary>
         public SystemSerialPort()
         {
-            _innerComm = new SerialPort();
-            _innerComm.RtsEnable = true;
-            _innerComm.ReceivedBytesThreshold = 1;
+            _innerComm = CreatePort();
+        }
+
+        /// <summary>
+        /// Builds a closed port with the settings this class relies on, for the constructor and
+        /// for the replacement made when Open fails. RtsEnable raises RTS while the port is open,
+        /// and a threshold of 1 makes DataReceived fire as soon as one byte is buffered.
+        /// </summary>
+        private static SerialPort CreatePort()
+        {
+            SerialPort port = new SerialPort();
+            port.RtsEnable = true;
+            port.ReceivedBytesThreshold = 1;
+            return port;
         }
 
         public event DataReceiveEventHandler DataReceived
@@ -178,9 +188,10 @@
             }
             catch
             {
-                // If opening fails, the port object is replaced by a new one with the same name
-                // and baud rate, and IsOpen then returns false.
-                _innerComm = new SerialPort();
+                // If opening fails, the port object is replaced by a new one, set up as in the
+                // constructor and given the same name and baud rate, and IsOpen then returns
+                // false.
+                _innerComm = CreatePort();
                 DeviceSetting = dev;
             }
             return _innerComm.IsOpen;
